Genre and style lookups should be safe while genres and styles are being changed or the global filter is being refreshed. Today a refresh empties the active-genre set before the store answers, so filtered lists go blank meanwhile and stay blank if the store fails. Reads can also break when a style is added or removed mid-read. Keep the previous set, untouched, until a new one is loaded. Let overlapping reads and writes take turns, with caches following the store's order. Once the store accepts a style creation or rename, an entry already cached or missing must not raise an error.

The heart of this class is that two shared caches and one active-genre set mirror the store, and the present lines only keep that promise when one caller is at work at a time. Nothing coordinates a page that is reading with a dialog that is writing. The methods are short, so the window is usually small, but UpdateGlobalFilter holds it open for the length of a store query.

That method is the clearest fault, and it needs no second thread to show itself. It calls Clear on GlobalGenreFilter.ActiveGenres and only then asks _dal.GetFilteredGenres for the replacement. Suppose the set holds 1 and 2 and the store call throws. Under the present lines the set is left empty, and the genre query, which keeps only ids contained in ActiveGenres when the filter applies, then yields nothing. Under the new lines the load happens first, the exception leaves the method before the assignment, and the set still holds 1 and 2.

The same order hurts when the store merely takes its time. A genre list requested during the query is matched against an empty set, so a page can come up blank although neither the old nor the new filter would give that result. Loading into a local and swapping the reference afterwards means a reader meets either the old set or the new one. It also means that code holding the earlier set no longer sees it emptied. I want that difference, because a set emptied under its reader is exactly the problem.

The reads have a weakness of their own. The style list walks the cache's Keys and looks each key up again, and the genres-for-style lookup does the same on the genre cache. If a style is removed between taking a key and using it, the lookup can fail, and an ordinary dictionary also objects to being enumerated while entries are added. CreateStyle and DeleteStyle do precisely those structural changes, so the clash lies between methods of this one class.

I consider a single lock around everything and decide against it. Writes have to cover the store call as well as the cache update, and with one lock every genre list would wait for every store call, including the filter query. On a user interface thread that is a visible stall. So I use two gates: _writeGate is held across a store call and the cache update that follows it, and _cacheGate is held only while shared memory is touched.

The outer gate is there because guarding the cache alone leaves an ordering hole. Take two renames of style 4, first to Rock and then to Metal. If the store takes them in that order but the threads reach the cache in the opposite order, the store says Metal and the cache says Rock until something reloads it. Holding _writeGate from the store call to the end of the cache update makes the cache see the same sequence as the store. The filter refresh takes it too, so an older, slower query cannot overwrite the result of a newer one.

Both gates have to be static. The caches are static, and the bootstrapper registers GenreViewBusiness against its interface without a single-instance setting, so separate resolutions probably produce separate objects. An instance lock would then guard nothing between them. The acquisition order is always _writeGate and then _cacheGate, and reads take only the second, so the two cannot deadlock against each other inside this class.

Another route would be to swap the caches for concurrent collections. That reaches into types other code depends on, and it still would not tie a store call to its cache update or make DeleteStyle's two steps, dropping the style and resetting its genres to StyleId 0, appear together. Under _cacheGate a list built here is taken either before both steps or after both.

The genre query deserves a comment in the code. It is built from deferred operators, so composing it reads no entries; the cache and ActiveGenres are consulted only when the result is enumerated. I therefore leave the composition as it is and put the enumeration inside the lock. The ordering by genre name is untouched. A later reader who moves the enumeration out of the lock would undo the protection without any compiler complaint, hence the remark.

Serialising writes exposes a case that has to be settled. If one caller deletes style 7 while another is about to rename it, the rename now runs second and finds no cached entry. The present line indexes the style cache directly, so the store call completes and then the missing key very probably raises KeyNotFoundException, telling the user that something failed after the store had already taken it. RenameGenre checks ContainsKey and skips an id that is not cached, and I give RenameStyle the same rule. I do not insert an entry there, because that could bring a deleted style back into the list.

CreateStyle has the mirror image. It calls Add after the store has returned an id, and Add on a dictionary throws if the key is present, for instance because a cache load ran after the store inserted the row. If the store returns 12 and 12 is already cached, the present lines create the style and then fail; the new lines set the name on the cached object and return. When 12 is absent, the outcome is the same as now: a new HeliumStyle with that id and name. Updating the existing object rather than replacing it keeps any reference a view holds valid.

Callers of the ordinary paths should see no difference. The style management view models create, rename, delete or move, and fetch their lists through GetStyles and GetGenresForStyle, and those calls keep their signatures and contents. Store exceptions still pass through before the cache is touched. In MoveGenresToStyle every id still goes to the store and uncached ids are still skipped. The one cost is that a write may wait for another write, and a read may wait for a brief cache update.

There are limits I accept. The lists hold the cached objects themselves, so a later rename still shows through a list already handed out, as it does now. Whatever fills the caches elsewhere does not take these gates, so whether that loading can overlap with page reads still has to be checked. Two assumptions about the data layer need checking as well: that GetFilteredGenres does not count on ActiveGenres having been cleared, and that no store call waits on a thread that may itself be queueing for _writeGate.

Tests should use a substitute IGenreViewDal and pin the deterministic cases first: a throwing GetFilteredGenres leaves the set 1 and 2 in place, renaming an uncached style calls the store and returns, and creating a style whose id is already cached updates the name without a second entry. For overlap, a substitute that blocks inside GetFilteredGenres lets a test read styles and genres meanwhile and see the old answers, and one that blocks inside RenameStyle can show that a second rename does not reach the store until the first has updated the cache. Since the caches are static, each test has to reset them.

@@ -4,7 +4,8 @@
  * store. Each mutating method calls the data-access layer first and then updates the matching
  * cache entries in place. GetGenres uses the active-genre set only as UpdateGlobalFilter last
  * loaded it, so that method must run after the global filter changes. Statistics calls pass
- * straight through to the data-access layer.
+ * straight through to the data-access layer. Store writes made here run one at a time, and every
+ * cache access made here is guarded, so reads and writes from this class may overlap.
  */
 using Helium.App.Dal.Interfaces;
 using Helium.Business.Interfaces;
@@ -26,6 +27,16 @@
         /// </summary>
         private readonly IGenreViewDal _dal;
         private readonly ILog _log;
+        /// <summary>
+        /// Held across a store call and the cache update that follows it, so the caches change in
+        /// the same order as the store. Always taken before _cacheGate.
+        /// </summary>
+        private static readonly object _writeGate = new object();
+        /// <summary>
+        /// Held only while the caches or the active-genre set are touched, never during a store
+        /// call. Static, like the caches, because every instance shares them.
+        /// </summary>
+        private static readonly object _cacheGate = new object();
 
         public GenreViewBusiness(IGenreViewDal dal, ILog log)
         {
@@ -46,9 +57,11 @@
                 items = items.Where(x => GlobalGenreFilter.ActiveGenres.Contains(x.Value.Id));
             // Sorting by name gives callers alphabetical order whatever the cache order is.
             items = items.OrderBy(x => x.Value.Genre);
-            foreach (var item in items)
-            {
-                ret.Add(item.Value);
+            // The query is deferred: the cache and the active-genre set are only read here, so the
+            // enumeration has to stay inside the lock.
+            lock (_cacheGate)
+            {
+                ret.AddRange(items.Select(x => x.Value));
             }
             return ret;
         }
@@ -57,20 +70,25 @@
         {
             var ret = new List<HeliumStyle>();
             // Result order follows the cache's key enumeration, with no sorting.
-            var keys = GenreStyleCache.GenreStylesCache.Keys;
-            foreach (var key in keys)
-            {
-                ret.Add(GenreStyleCache.GenreStylesCache[key]);
+            lock (_cacheGate)
+            {
+                ret.AddRange(GenreStyleCache.GenreStylesCache.Keys.Select(x => GenreStyleCache.GenreStylesCache[x]));
             }
             return ret;
         }
 
         public void UpdateGlobalFilter()
         {
-            // The current set is cleared before it is replaced, so code still holding the old
-            // reference sees it empty.
-            GlobalGenreFilter.ActiveGenres.Clear();
-            GlobalGenreFilter.ActiveGenres = _dal.GetFilteredGenres(string.Empty);
+            // The new set is loaded before it takes over, so the current one stays in force while
+            // the store works and also when the store throws.
+            lock (_writeGate)
+            {
+                var activeGenres = _dal.GetFilteredGenres(string.Empty);
+                lock (_cacheGate)
+                {
+                    GlobalGenreFilter.ActiveGenres = activeGenres;
+                }
+            }
         }
 
         public List<HeliumGenre> GetGenresForStyle(HeliumStyle style)
@@ -79,22 +97,27 @@
             // A null style yields an empty list instead of throwing.
             if (style is null)
                 return ret;
-            var keys = GenreCache.GenresCache.Keys;
-            foreach (var key in keys)
-            {
-                if (GenreCache.GenresCache[key].StyleId == style.Id)
-                {
-                    ret.Add(GenreCache.GenresCache[key]);
-                }
+            lock (_cacheGate)
+            {
+                ret.AddRange(GenreCache.GenresCache.Values.Where(x => x.StyleId == style.Id));
             }
             return ret;
         }
 
         public void CreateStyle(string styleName)
         {
-            var id = _dal.CreateStyle(styleName);
-            var style = new HeliumStyle() { Id = id, Style = styleName };
-            GenreStyleCache.GenreStylesCache.Add(id, style);
+            lock (_writeGate)
+            {
+                var id = _dal.CreateStyle(styleName);
+                lock (_cacheGate)
+                {
+                    // A cache load that ran after the store call may already hold the new style.
+                    if (GenreStyleCache.GenreStylesCache.ContainsKey(id))
+                        GenreStyleCache.GenreStylesCache[id].Style = styleName;
+                    else
+                        GenreStyleCache.GenreStylesCache.Add(id, new HeliumStyle() { Id = id, Style = styleName });
+                }
+            }
         }
 
         public void DeleteStyle(HeliumStyle style)
@@ -102,31 +125,47 @@
             // The id is read before the store call and is then used to drop the cache entry and
             // set every cached genre in that style to StyleId 0.
             var id = style.Id;
-            _dal.DeleteStyle(style);
-            GenreStyleCache.GenreStylesCache.Remove(id);
-
-            foreach (var x in GenreCache.GenresCache.Values.Where(x => x.StyleId == id))
-            {
-                x.StyleId = 0;
+            lock (_writeGate)
+            {
+                _dal.DeleteStyle(style);
+                lock (_cacheGate)
+                {
+                    GenreStyleCache.GenreStylesCache.Remove(id);
+                    foreach (var x in GenreCache.GenresCache.Values.Where(x => x.StyleId == id))
+                    {
+                        x.StyleId = 0;
+                    }
+                }
             }
         }
 
         public void RenameStyle(string newName, int id)
         {
-            _dal.RenameStyle(newName, id);
-            GenreStyleCache.GenreStylesCache[id].Style = newName;
+            lock (_writeGate)
+            {
+                _dal.RenameStyle(newName, id);
+                lock (_cacheGate)
+                {
+                    // An overlapping delete may have dropped the style; it is not put back.
+                    if (GenreStyleCache.GenreStylesCache.ContainsKey(id))
+                        GenreStyleCache.GenreStylesCache[id].Style = newName;
+                }
+            }
         }
 
         public void MoveGenresToStyle(List<int> genres, int styleId)
         {
-            _dal.MoveGenresToStyle(genres, styleId);
             // Every id goes to the store, but only ids present in the genre cache are updated
             // locally; ids not in the cache are skipped.
-            foreach (var x in genres)
-            {
-                if (GenreCache.GenresCache.ContainsKey(x))
-                {
-                    GenreCache.GenresCache[x].StyleId = styleId;
+            lock (_writeGate)
+            {
+                _dal.MoveGenresToStyle(genres, styleId);
+                lock (_cacheGate)
+                {
+                    foreach (var x in genres.Where(x => GenreCache.GenresCache.ContainsKey(x)))
+                    {
+                        GenreCache.GenresCache[x].StyleId = styleId;
+                    }
                 }
             }
         }
@@ -145,9 +184,15 @@
         /// </summary>
         public void RenameGenre(string newName, int id)
         {
-            _dal.RenameGenre(newName, id);
-            if (GenreCache.GenresCache.ContainsKey(id))
-                GenreCache.GenresCache[id].Genre = newName;
+            lock (_writeGate)
+            {
+                _dal.RenameGenre(newName, id);
+                lock (_cacheGate)
+                {
+                    if (GenreCache.GenresCache.ContainsKey(id))
+                        GenreCache.GenresCache[id].Genre = newName;
+                }
+            }
         }
 
         public Task<List<GenreConnectionArtist>> GetTopArtistsForGenreAsync(int genreId, int topN) => _dal.GetTopArtistsForGenreAsync(genreId, topN);
